Every export silently drops linked cards that do not fit its fixed file layout. The header still prints the full count, but the slot list stops at the file's capacity, for example 100 for TB or 5 masters for LOCK IT. In the two-section formats, rows whose ullType is neither master nor user are never written at all. Nobody is told. A lock can be programmed from the file and then refuse cards the user thinks are on it. Before any file is written, the user should see which locks would lose cards and how many, and be able to stop.

Each of the eight export handlers works the same way. It asks for a folder through ValidFolder, fetches its group's locks with one of the GetLocks_* queries, and goes straight into a per-lock loop that writes the file. The handler summaries give each format's capacity: 100 slots for TB, 500 for the MADOKA and IT LOCK PASSCA formats, 2000 for the Touch Reader, 5 master plus 100 user slots for LOCK IT, and 5 master plus 4000 user slots for the elevator. Nothing between the query and the loop compares the number of linked rows with those capacities, so any overflow turns into a file that is quietly incomplete.

The cause is that the slot loops are bounded by the format's capacity, not by the number of rows. In the TB loop, for instance, index 100 and beyond is never reached. The header count, by contrast, comes from the whole linked table. A lock with 120 linked rows therefore produces "CARD VALIDITY QUANTITY : 120" followed by exactly 100 listed cards. The 20 that are missing are the ones Select happens to return last, so the user cannot even guess which cards were dropped.

The two-section formats have a second gap. As far as I can tell from their loops, they fill the master section only from ullType '0' rows and the user section only from ullType '1' rows. A linked row with any other type is counted in neither header line and listed nowhere, so it disappears without trace, even when both sections have room.

What I want is a check that runs once per export, before any file is touched. It should list every lock that would lose cards and ask whether to continue. If everything fits, nothing should change: no dialog, the same files, the same explorer window and the same closing of the form. That last point matters because the existing test drives btn_TB through a folder answer and a click. It probably uses a small data set, and it must keep passing without a new dialog showing up.

I considered letting each loop note when it runs out of slots and reporting at the end. That would come too late, because the files for that group would already be written by then. It would also need a change inside every loop and at each handler's tail, and those tails are word-for-word identical. Doing the check up front, right after the GetLocks_* call, keeps the decision ahead of any file deletion or creation. It also needs only one line per handler.

The check goes into two overloads of ConfirmSlots. The single-list overload takes the locks table, a model label and the slot count. For each lock it calls GetUll and compares the table's Count with the slots. The sectioned overload takes a master and a user capacity. It counts ullType '0' and ullType '1' rows with the same Select filters the handlers use, and it derives the count of other types as the remainder of Count. Both overloads collect one line per problem into a StringBuilder and hand it to ConfirmLostCards. That helper returns true straight away when nothing was collected. Otherwise it shows a Yes/No box and returns true only on Yes.

The message names the model using the same labels the file headers print after "MODEL NO : ": TB, MADOKA, IT LOCK PASSCA, IT LOCK MADOKA, LOCKIT, NT and Elevator. Each lock is identified as "C" plus its serial, which is exactly the file name the user will find in the folder. For the caption I reuse main.pLang[5], the same entry ValidFolder uses as its caption, so the box sits in the same localized frame as the folder prompt. The body text itself is plain English, because I have no language entry for it.

Declining returns from the handler before the loop, so no file is deleted, created or changed. I deliberately leave the form open rather than closing it the way ValidFolder does on cancel. The user has learned that some locks are over capacity and will probably want to remove links and try again, or pick a different export button. fPath is simply chosen again on the next click, because ValidFolder runs first every time.

Here is a worked example. Take a TB lock with serial 123 and 120 linked rows. Today the click writes C123.txt with a header count of 120 and slots 001 to 100, and the user is told nothing. With the check, a box first reads "MODEL NO : TB", then the explanation, then "C123 : 120 / 100". On Yes the same file as before is written; on No nothing is written and the form stays open.

A second example covers the sectioned formats. Take a LOCK IT lock with serial 7 that has six type '0' rows, three type '1' rows and two rows of some other type. Today the header shows master 06 and user 003, five masters and three users are listed, and one master plus both odd-typed rows are gone. The new box lists "C7 MASTER : 6 / 5" and "C7 OTHER TYPE : 2", with no user line because 3 fits in 100.

The same holds for the elevator with capacities 5 and 4000. The exe5 and exe8 buttons share GetLocks_Exe and both get 500. The IM button also gets 500 because it builds the same lines as exe8.

There are some costs and edge cases. The check runs GetUll once more per lock, so an export now queries each lock's links twice. SepciesSel_Load already re-runs whole group queries just to count them, so this file evidently accepts repeated queries of this size, and the extra round trip only happens on an explicit click. A group with many overflowing locks produces a long message box. I accept that, since it is the exceptional case and every line is actionable.

Only the handlers' summaries and the line right after each query change. The loops, the header formats, the file names and the end markers stay exactly as they are, so a file written after Yes is byte-for-byte what the current code writes. No comment inside the loops becomes false: rows past the capacity are still not listed, and the check simply makes that visible first.

A test should pin down three things. First, a TB lock with 101 linked rows raises the prompt, and answering No leaves the folder without C-files. Second, answering Yes writes the file with "CARD VALIDITY QUANTITY : 101" and exactly 100 numbered slots. Third, a lock with at most 100 rows shows no prompt, which is what the current btn_TB test relies on. For the sectioned path, a LOCK IT lock with a row of an unexpected ullType should be reported even though both sections have free slots.

@@ -52,13 +52,15 @@
 
         /// <summary>
         /// Export for the TB group: 100 slots per lock, each holding the first 14 characters of the
-        /// card value, with the rows in the order Select returns them.
+        /// card value, with the rows in the order Select returns them. If any lock has more than 100
+        /// linked rows, the user is told which ones and can stop before any file is written.
         /// </summary>
         private void btn_TB_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_TB(aid);
+            if (!ConfirmSlots(dt, "TB", 100)) return;
             foreach(SBDataDataSet.LocksRow row in dt)
             {
                 // The file is named after the lock serial, so serial 123 gives
@@ -122,13 +124,15 @@
 
         /// <summary>
         /// Export for the old MADOKA format: 500 slots, rows sorted by ullTemp1 ascending, card
-        /// values cut to 14 characters with a five-character index after a slash.
+        /// values cut to 14 characters with a five-character index after a slash. Locks with more
+        /// than 500 linked rows are reported first, and the user can stop before any file is written.
         /// </summary>
         private void btn_exe5_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_Exe(aid);
+            if (!ConfirmSlots(dt, "MADOKA", 500)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -186,13 +190,15 @@
 
         /// <summary>
         /// Same lock query, sort and index padding as btn_exe5_Click, but the full card value is
-        /// written and the placeholder has eight "FF" groups instead of five.
+        /// written and the placeholder has eight "FF" groups instead of five. It has the same
+        /// 500-slot overflow prompt before writing.
         /// </summary>
         private void btn_exe8_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_Exe(aid);
+            if (!ConfirmSlots(dt, "MADOKA", 500)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -244,13 +250,15 @@
 
         /// <summary>
         /// Export for the IT LOCK PASSCA group: 500 slots numbered 001 to 500, full card values,
-        /// rows in the order Select returns them and no index column.
+        /// rows in the order Select returns them and no index column. Locks with more than 500
+        /// linked rows are reported before any file is written.
         /// </summary>
         private void btn_IT_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_IT(aid);
+            if (!ConfirmSlots(dt, "IT LOCK PASSCA", 500)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -297,13 +305,14 @@
         /// <summary>
         /// Export for the IT LOCK MADOKA group; it builds the same lines as btn_exe8_Click
         /// (ullTemp1 sort, column 8 prefix, padded index, full card) but from GetLocks_IM and with
-        /// its own model header.
+        /// its own model header. The 500-slot overflow prompt is shown the same way.
         /// </summary>
         private void btn_IM_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_IM(aid);
+            if (!ConfirmSlots(dt, "IT LOCK MADOKA", 500)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -354,13 +363,15 @@
 
         /// <summary>
         /// Export for the LOCK IT group: the rows are split by ullType into two sections, 5 master
-        /// slots and 100 user slots.
+        /// slots and 100 user slots. A section that overflows, or rows of any other ullType, are
+        /// reported before any file is written.
         /// </summary>
         private void btn_LOCK_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_LockIT(aid);
+            if (!ConfirmSlots(dt, "LOCKIT", 5, 100)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -428,13 +439,15 @@
 
         /// <summary>
         /// Export for the Touch Reader group: 2000 slots with four-digit numbering, each line
-        /// holding a 14-character card value and two extra fields from columns 4 and 5.
+        /// holding a 14-character card value and two extra fields from columns 4 and 5. Locks with
+        /// more than 2000 linked rows are reported before any file is written.
         /// </summary>
         private void btn_TR_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_TR(aid);
+            if (!ConfirmSlots(dt, "NT", 2000)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -494,13 +507,15 @@
 
         /// <summary>
         /// Export for the elevator group: 5 master slots and 4000 user slots, where each user line
-        /// also carries a four-character field from column 4.
+        /// also carries a four-character field from column 4. A section that overflows, or rows of
+        /// any other ullType, are reported before any file is written.
         /// </summary>
         private void btn_Ele_Click(object sender, EventArgs e)
         {
             if (!ValidFolder()) return;
 
             SBDataDataSet.LocksDataTable dt = main.mDB.GetLocks_Ele(aid);
+            if (!ConfirmSlots(dt, "Elevator", 5, 4000)) return;
             foreach (SBDataDataSet.LocksRow row in dt)
             {
                 string fileName = fPath + "\\C" + row.lSN + ".txt";
@@ -569,6 +584,60 @@
 
             System.Diagnostics.Process.Start("explorer.exe", fPath);
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks every lock of a single-list export against the number of slots its file has.
+        /// Returns true when no lock has more linked rows than slots, or when the user agrees to
+        /// write the files anyway; false means nothing should be written.
+        /// </summary>
+        private bool ConfirmSlots(SBDataDataSet.LocksDataTable dt, string model, int slots)
+        {
+            StringBuilder lost = new StringBuilder();
+            foreach (SBDataDataSet.LocksRow row in dt)
+            {
+                int count = main.mDB.GetUll((int)row.lID).Count;
+                if (count > slots)
+                    lost.Append("C" + row.lSN + " : " + count + " / " + slots + "\n");
+            }
+            return ConfirmLostCards(model, lost);
+        }
+
+        /// <summary>
+        /// Same check for the exports with a master and a user section. Rows of ullType '0' go to
+        /// the master section and rows of ullType '1' to the user section, as the handlers write
+        /// them; rows of any other type are never written, so they are reported as well.
+        /// </summary>
+        private bool ConfirmSlots(SBDataDataSet.LocksDataTable dt, string model, int masterSlots, int userSlots)
+        {
+            StringBuilder lost = new StringBuilder();
+            foreach (SBDataDataSet.LocksRow row in dt)
+            {
+                SBDataDataSet.UserLinkLockDataTable dtULL = main.mDB.GetUll((int)row.lID);
+                int masters = dtULL.Select("ullType = '0'").Count();
+                int users = dtULL.Select("ullType = '1'").Count();
+                int others = dtULL.Count - masters - users;
+                if (masters > masterSlots)
+                    lost.Append("C" + row.lSN + " MASTER : " + masters + " / " + masterSlots + "\n");
+                if (users > userSlots)
+                    lost.Append("C" + row.lSN + " USER : " + users + " / " + userSlots + "\n");
+                if (others > 0)
+                    lost.Append("C" + row.lSN + " OTHER TYPE : " + others + "\n");
+            }
+            return ConfirmLostCards(model, lost);
+        }
+
+        /// <summary>
+        /// Shows the collected lines, one per lock or section that would lose cards, and asks
+        /// whether to go on. With nothing collected it returns true without showing anything.
+        /// </summary>
+        private bool ConfirmLostCards(string model, StringBuilder lost)
+        {
+            if (lost.Length == 0) return true;
+            string msg = "MODEL NO : " + model + "\n" +
+                "Some linked cards do not fit in the export file and will not be written:\n\n" +
+                lost.ToString() + "\nWrite the files anyway?";
+            return DialogResult.Yes == MessageBox.Show(msg, main.pLang[5], MessageBoxButtons.YesNo);
         }
 
         /// <summary>
